A profile whose name is empty, null or only whitespace shows up in the profile list as a blank button, or as a lone " *" when it is active. Such entries are hard to recognise and tell apart. They should get a readable placeholder label based on their place in the list. The stored name stays as it is.

ProfileEntry.Initialize builds each row's label from profile.Name and appends " *" when profile.Active is set. Nothing checks the name itself. An empty or whitespace-only name gives an empty button. If the profile is active, it shows just " *". A null name passes null to SetText when the profile is inactive. If it is active, string concatenation turns null into " *". Profiles are probably autonamed when created through the Create button, which passes null to AddProfile. But a name can probably also be cleared or set elsewhere, for example from the detail page, so the list should not rely on it being filled in.

The fix belongs in the entry, not in the profile data. This page only lists profiles and adds new ones, and rewriting the stored name from a list view would quietly change saved data. The entry already receives offset, the index of the profile in ProfilesSorted. So a fallback of "Profile " plus offset + 1 is cheap and matches what the user sees on screen. I compute the fallback before the active marker is appended, so an active profile with a blank name still gets its " *". I check with Trim().Length instead of string.IsNullOrWhiteSpace, because that method may not be available on the older .NET profile Unity uses.

Examples: a profile named "" at offset 2 that is not active shows an empty button today. It will show "Profile 3". A null-named active profile at offset 0 shows " *" today and will show "Profile 1 *". A normal active profile named "P1" still shows "P1 *". The button name "Profile_" + offset is unchanged.

The number follows the sorted position, and PopulateProfiles rebuilds every entry whenever the list or the active profile changes. So the numbering stays consistent after additions and removals, but it can shift for the same profile. That is acceptable for a placeholder. The doc comment on Initialize must describe the fallback. A test should pin down null, "", and "   " names with and without Active, and confirm that Profile.Name is not modified.

@@ -250,13 +250,21 @@
         
         /// <summary>
         /// The caller must supply the list index as offset. An active profile gets " *" appended,
-        /// so an active P1 shows "P1 *".
+        /// so an active P1 shows "P1 *". A profile whose name is null, empty or only whitespace is
+        /// shown as "Profile " followed by offset + 1, so a blank name at offset 2 shows "Profile 3".
+        /// The stored profile name is left untouched.
         /// </summary>
         public void Initialize(FProfileManager.Profile profile, int offset)
         {
             base.Initialize();
             mProfile = profile;
             string text = profile.Name;
+            // Blank or whitespace-only names would leave an empty (or " *"-only) button that is hard
+            // to recognise, so fall back to a numbered label based on the list position.
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = "Profile " + (offset + 1);
+            }
             if (profile.Active)
                 text += " *";
             FUIButton button = new FUIButton("Profile_" + offset);
